Importing a project package through the form wastes the user's answers. A file that is not a usable package is only rejected after the user has filled in the form and possibly signed in. Declining to overwrite existing files ends the whole import, even though picking another folder would solve it.

A bad package should be reported, with Failure, before the form appears. Declining the overwrite should bring the form back, keeping any new project name the user entered, and sign-in should wait until the folder is settled. Imports that start from a ready-made config must behave as they do now.

The form-based Import begins with the form. It builds an ImportProjectForm, returns Cancelled if the dialog is dismissed, asks for sign-in when a new Sprintr project was chosen, and only then calls the config overload. That overload is the first place where the package file is touched: ReadZipFile and ReadPackageXml are called there. Everything the user has answered by then was answered without knowing whether the file can be imported at all.

The second half of the problem is in the same hand-over. The overwrite question is asked inside the config overload, which knows a CreateProjectConfig and nothing of the form. When the user declines, all it can do is return Cancelled, and the form overload passes that straight on. For a caller that has fixed the directory that is the right answer. For someone who has just picked a folder in a form, the natural next step is to pick a different one.

So both complaints come from the order of steps and from where the overwrite question lives. I want the package opened first for both entry points, and I want the form path to own its reaction to a declined overwrite. What the two paths share is opening the package with its error handling at the start, and closing the current project and importing at the end.

For the start I move the opening into a private helper, WithPackage, which reads the zip and the package description inside the existing try and then runs a delegate with both. The catch for BadZipFileException stays where it is, so a bad file is reported the way it is today, only sooner for the form path. The delegate also runs inside that try, which matters for the config overload: its overwrite check, project close and import are all covered by the try now, and they stay covered.

A smaller alternative would be to read the package once as a test before the form, dispose it, and let the config overload read it again. I decide against that. The file could change between the two reads, the work is done twice, and a second error path would have to be kept in step with the first. It would also do nothing for the declined overwrite, because the config overload would still be the one asking.

The price of a single read is that the ZipFile stays open while the form is on screen, so the package file is probably held open for that time too. I accept that: what was checked is then exactly what gets imported, and the using declaration disposes the zip on every way out, including a cancelled form or a declined sign-in. Reading the description also happens before the first dialog now, so a large package may delay the form a little. That work has to be done anyway for any import that goes ahead.

The form path becomes a do/while loop in ImportWithForm. Each round creates a form, returns Cancelled if it is dismissed, and then runs CheckExistingFiles against form.ProjectDirectory. If there is nothing to overwrite, or the user agrees, the loop ends. If the user declines, a new form appears. The loop cannot trap anyone, because dismissing the form leaves it immediately.

I create a fresh form per round instead of showing the same one again. I do not know that an ImportProjectForm can be shown twice, and the factory already gives a clean one. The drawback is that entered values are lost, and the new project name is the one that would hurt most to retype. When UploadProjectInfo is a CreateNewSprintrProjectInfo I therefore keep its ProjectName and offer it as the suggested name next time. I do not do this for other kinds of UploadProjectInfo, since those probably refer to a project that already exists, and its name would be a poor suggestion for a new one.

That remembered name only feeds the form. The config still uses the caller's suggestedNewProjectName when UploadProjectInfo is null, and the name from the form otherwise, exactly the rule that stands there today. If the user enters a name in the first round and then switches to an import without upload information, the earlier name does not leak into the config.

Sign-in moves behind the overwrite question on the form path. Today it comes first, because the overwrite check is buried in the later call. With a loop that order would be wrong: sign-in could be requested again on every round, or requested for an import that then goes nowhere. After the loop it is requested at most once, for the choice that stands. A declined sign-in still gives Cancelled.

Take a file notes.zip that is really plain text, opened through the form, with a new Sprintr project chosen. Under the present lines the user sees the form, signs in, and only then does ReadZipFile fail with, presumably, a BadZipFileException and the result Failure. Under the new lines ReadZipFile runs first, so the error and Failure arrive with no form and no sign-in. One difference for callers follows: a user who would have dismissed the form on such a file used to produce Cancelled, and now the result is Failure. That is the wanted outcome, since the import could never have worked.

Now take a good package holding a.xml and b.xml, where the chosen folder already has a.xml. Today the overwrite form lists a.xml, the user declines, and Import returns Cancelled. With the loop, declining brings the project form back; choosing an empty folder makes the collection of existing paths empty, CheckExistingFiles returns true, and the import continues there. If the user dismisses the second form instead, the result is Cancelled. Through the config overload the same package and folder still give Cancelled on the first refusal, with the current project left open.

The closing step goes into CloseAndImport, so that both paths close the project only after every question has been answered and still return Failure if it does not close. The form path now checks form.ProjectDirectory rather than config.ProjectDirectory. The config is constructed from that same value, so the two should agree, though it is worth confirming that the CreateProjectConfig constructor does not alter the path. The header comment and the remark in CheckExistingFiles also need to follow, because a refusal now means different things to the two callers.

Tests should pin the order as much as the results. A ReadZipFile that throws BadZipFileException must give Failure with no call to the form factory or to SignIn. A declined overwrite followed by an accepted second form must create two forms, pass the entered new project name to the second, and sign in once. A config import must still return Cancelled on refusal without calling CloseProject. OverwriteFilesForm.Show and DialogUtils.ShowEtoDialog are static calls, so the loop itself probably needs a manual check or a UI-level test.

@@ -1,9 +1,10 @@
 /*
- * Drives a package import from the UI. It asks the user for the target project in a form, requires
- * sign-in when a new Sprintr project is chosen, warns about files that would be overwritten,
- * closes the current project, and then hands the zip to the project package importer. The
- * form-based overload builds a CreateProjectConfig and delegates to the config overload, which the
- * creators call directly. Outcomes come back as ImportPackageStatus: Cancelled when the user backs
+ * Drives a package import from the UI. The package is opened and its description read first. The
+ * form-based overload then asks the user for the target project in a form, warns about files that
+ * would be overwritten, going back to the form when the user declines, and requires sign-in when a
+ * new Sprintr project is chosen. The config overload, which the creators call directly, only gives
+ * the overwrite warning. Both then close the current project and hand the zip to the project
+ * package importer. Outcomes come back as ImportPackageStatus: Cancelled when the user backs
  * out; Failure for an invalid zip, a package error, a project that does not close, or a Sprintr
  * error; and Success once the importer returns.
  */
@@ -64,13 +65,34 @@
 
 		public ImportPackageStatus Import(string packageFilePath, string suggestedNewProjectName, bool isAppStoreDownload, string processTitle)
 		{
-			// The last argument is true unless dev mode is on and new projects are set to be
-			// local, the same rule the Marketplace creator uses for IsSprintrProject.
-			ImportProjectForm form = importProjectFormFactory.CreateImportProjectForm(suggestedNewProjectName, isAppStoreDownload, !devSettingsProvider.IsDevModeEnabled || !modelerSettingsManager.Settings.NewProjectsLocal);
-			if (!DialogUtils.ShowEtoDialog(form))
+			// The package is read before the form is shown, so that the user is not asked to
+			// fill in anything for a file that cannot be imported.
+			return WithPackage(packageFilePath, (ZipFile zipFile, ModelerPackage package) => ImportWithForm(suggestedNewProjectName, isAppStoreDownload, zipFile, package, processTitle));
+		}
+
+		private ImportPackageStatus ImportWithForm(string suggestedNewProjectName, bool isAppStoreDownload, ZipFile zipFile, ModelerPackage package, string processTitle)
+		{
+			// If the user declines to overwrite existing files, the form is shown again so that
+			// another directory can be chosen. Dismissing the form ends the import. Sign-in waits
+			// until the directory is settled, so it is asked for at most once.
+			ImportProjectForm form;
+			string formProjectName = suggestedNewProjectName;
+			do
 			{
-				return ImportPackageStatus.Cancelled;
+				// The last argument is true unless dev mode is on and new projects are set to be
+				// local, the same rule the Marketplace creator uses for IsSprintrProject.
+				form = importProjectFormFactory.CreateImportProjectForm(formProjectName, isAppStoreDownload, !devSettingsProvider.IsDevModeEnabled || !modelerSettingsManager.Settings.NewProjectsLocal);
+				if (!DialogUtils.ShowEtoDialog(form))
+				{
+					return ImportPackageStatus.Cancelled;
+				}
+				// Keep the name entered for a new project, in case the form has to be shown again.
+				if (form.UploadProjectInfo is CreateNewSprintrProjectInfo)
+				{
+					formProjectName = form.UploadProjectInfo.ProjectName;
+				}
 			}
+			while (!CheckExistingFiles(package, form.ProjectDirectory));
 			// Sign-in is required only when the form chose to create a new Sprintr project. A
 			// declined sign-in counts as Cancelled, not Failure.
 			if (form.UploadProjectInfo is CreateNewSprintrProjectInfo && !signInManager.SignIn())
@@ -80,28 +102,32 @@
 			// With no UploadProjectInfo the suggested name is kept; otherwise the name chosen in
 			// the form is used. Imports started from the form pass isNewProject as false.
 			CreateProjectConfig config = new CreateProjectConfig((form.UploadProjectInfo == null) ? suggestedNewProjectName : form.UploadProjectInfo.ProjectName, form.ProjectDirectory, form.UploadProjectInfo);
-			return Import(packageFilePath, config, processTitle, isNewProject: false);
+			return CloseAndImport(config, zipFile, package, processTitle, isNewProject: false);
 		}
 
 		public ImportPackageStatus Import(string packageFilePath, CreateProjectConfig config, string processTitle, bool isNewProject)
+		{
+			return WithPackage(packageFilePath, (ZipFile zipFile, ModelerPackage package) =>
+			{
+				// The directory is fixed by the caller, so if the user declines to overwrite
+				// existing files, the import is cancelled before the open project is closed.
+				if (!CheckExistingFiles(package, config.ProjectDirectory))
+				{
+					return ImportPackageStatus.Cancelled;
+				}
+				return CloseAndImport(config, zipFile, package, processTitle, isNewProject);
+			});
+		}
+
+		// Opens the package, runs the given import while the zip is open, and reports a package
+		// that cannot be used as Failure.
+		private ImportPackageStatus WithPackage(string packageFilePath, Func<ZipFile, ModelerPackage, ImportPackageStatus> import)
 		{
 			try
 			{
 				using ZipFile zipFile = packageImporter.ReadZipFile(packageFilePath);
 				ModelerPackage package = modelerPackageImporter.ReadPackageXml(zipFile, PackageType.Project);
-				// If the user declines to overwrite existing files, the import is cancelled before
-				// the open project is closed.
-				if (!CheckExistingFiles(package, config.ProjectDirectory))
-				{
-					return ImportPackageStatus.Cancelled;
-				}
-				// If the current project does not close, the import stops with Failure before
-				// anything is extracted.
-				if (!projectCloser.CloseProject(false))
-				{
-					return ImportPackageStatus.Failure;
-				}
-				return ImportPackage(config, zipFile, package, processTitle, isNewProject);
+				return import(zipFile, package);
 			}
 			catch (BadZipFileException ex2)
 			{
@@ -119,13 +145,25 @@
 		{
 			// Collects the package paths that already exist under the destination. For example, if
 			// a package holds a.xml and b.xml and only a.xml exists, the overwrite form lists
-			// a.xml alone, and its answer decides the result.
+			// a.xml alone, and its answer decides the result. What a refusal leads to is up to the
+			// caller: the form is shown again, or the import is cancelled.
 			List<string> collection = package.FilePaths.Where((string p) => fileSystem.FileExists(Path.Combine(destinationPath, p))).ToList();
 			if (!collection.Any())
 			{
 				return true;
 			}
 			return OverwriteFilesForm.Show(collection);
+		}
+
+		private ImportPackageStatus CloseAndImport(CreateProjectConfig config, ZipFile zipFile, ModelerPackage package, string processTitle, bool isNewProject)
+		{
+			// If the current project does not close, the import stops with Failure before
+			// anything is extracted.
+			if (!projectCloser.CloseProject(false))
+			{
+				return ImportPackageStatus.Failure;
+			}
+			return ImportPackage(config, zipFile, package, processTitle, isNewProject);
 		}
 
 		private ImportPackageStatus ImportPackage(CreateProjectConfig config, ZipFile zipFile, ModelerPackage package, string processTitle, bool isNewProject)
